Text modules are ordered by raw character codes, so a module named "apple" comes after "Zebra" and umlauts land behind everything else. Categories and names should sort as users expect in their own language, regardless of case. Different categories or names should never compare as equal.

CompareTo sorts by category text first and then by name, and both steps use string.CompareOrdinal. That compares character codes, so every upper-case letter precedes every lower-case one and accented letters come after plain ASCII. With two modules in the same category, "Zebra" against "apple" gives a negative result today because Z is 90 and a is 97, so "Zebra" is listed first. These are texts people read, so the order looks broken to them. The category step has a second flaw: if two different categories carry the same description, it returns 0 straight away and the names are never looked at.

I compare both texts with StringComparison.CurrentCultureIgnoreCase. "Zebra" against "apple" then gives a positive result and "apple" comes first. The method already uses OrdinalIgnoreCase for the html, and that would cure the case problem, but "Ärger" would still sort behind "Zusage". Under a German culture the new comparison puts "Ärger" first. The html comparison stays as it is, since it is only a last tie-breaker and not an order anyone reads.

Ignoring case creates ties that did not exist before, and they need a decision. "Offer" and "offer" are different names but now compare as equal in the first pass, so I fall back to the ordinal comparison, which keeps "Offer" ahead of "offer" as today. Categories with equal texts fall back to their enum value, which keeps each category's modules together. Each step is a plain tie-breaker for the one before it, so the order remains consistent for sorting. A null name still sorts before any other, because string.Compare treats null as smallest just as CompareOrdinal does.

The comment on CategoryUserReadable says the enum value plays no part in ordering, so it has to be corrected. The module collection sorts with its own delegate, which probably ends up in CompareTo; that still has to be checked. Tests should fix the culture, since the result now depends on it, and pin down the mixed-case pair, the umlaut pair and names differing only in case.

@@ -40,8 +40,8 @@
 		/// </summary>
 		public string CategoryUserReadable
 			{
-			// Used for sorting as well as display, so categories order by their description text,
-			// not by their enum value.
+			// Used for sorting as well as display, so categories order by their description text;
+			// the enum value only decides between categories whose texts compare as equal.
 			get { return StringHelper.GetEnumDescription(_category); }
 			}
 
@@ -151,12 +151,23 @@
 			// then ID, then html ignoring case.
 			if (Category != other.Category)
 				{
-				// Ordinal comparison of the descriptions, so upper-case letters sort before
-				// lower-case ones.
-				return string.CompareOrdinal(CategoryUserReadable, other.CategoryUserReadable);
+				// Users read this order, so the texts are compared by the current culture and
+				// ignoring case.
+				int categoryOrder = string.Compare(CategoryUserReadable, other.CategoryUserReadable, StringComparison.CurrentCultureIgnoreCase);
+				if (categoryOrder != 0)
+					{
+					return categoryOrder;
+					}
+				return ((int)Category).CompareTo((int)other.Category);
 				}
 			if( Name != other.Name )
 				{
+				int nameOrder = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (nameOrder != 0)
+					{
+					return nameOrder;
+					}
+				// Names that differ only in case still need a fixed order.
 				return string.CompareOrdinal( Name, other.Name );
 				}
 			// Two different stored modules always differ by ID, so the html comparison only
